When one selection change adds several rows to a DataGrid with ScrollSelectedItemIntoView enabled, the grid always scrolls to the first added row, so the end of a long range can stay off screen. Let a grid opt in to the last added row through a ScrollToLastSelectedItem attached property. Grids that do not set it must behave as today.

The shared handler dg_SelectionChanged checks that e.AddedItems is not empty and then calls ScrollIntoView with e.AddedItems[0]. The index is fixed, so a grid has no say in which of several added rows is revealed. That suits a single selection, but when a range is extended downwards the view is drawn to the start of the new rows, while the user is probably interested in the end.

Always using the last entry would be a one-line change, but it would alter scrolling for every grid that already enables ScrollSelectedItemIntoView. A second bool attached property, false by default, keeps the choice per grid and can be set in XAML next to the existing one. It needs no change callback, because the handler can read the flag from the grid each time the event fires. This also means that the order in which the two properties are set does not matter, and that a later change of the flag applies from the next selection change. The subscription logic stays as it is.

Suppose one change adds rows A, B and C in that order. At present the handler scrolls to A. With the flag left at false the index is 0 and the result is still A; with the flag true the index is 3 - 1 = 2 and the grid scrolls to C. If only A is added, both settings give index 0. A change that only removes rows never reaches the index, because the Count check comes first.

"Last" means last in AddedItems, which is not necessarily the row the user clicked, so the comments should say that. The flag also does nothing on its own: without ScrollSelectedItemIntoView there is no handler to read it. The header comment says that only one property changes behaviour, so it has to be corrected too. A test should pin down the three-row case with the flag off and on, and a removal-only change that leaves the scroll position alone.

@@ -1,8 +1,9 @@
 /*
- * Attached bool properties for WPF elements, only one of which changes behaviour. Setting
+ * Attached bool properties for WPF elements, only two of which change behaviour. Setting
  * ScrollSelectedItemIntoView to true on a DataGrid subscribes a shared static handler to the
  * grid's SelectionChanged event, and that handler scrolls the newly selected row into view.
- * Setting it back to false unsubscribes the handler. Each of the other properties has no change
+ * Setting it back to false unsubscribes the handler. ScrollToLastSelectedItem makes that handler
+ * use the last added row instead of the first. Each of the other properties has no change
  * callback: its Get and Set pair only stores a per-element flag, false by default, and nothing in
  * this class reads those flags.
  */
@@ -55,17 +56,32 @@
                 dataGrid.SelectionChanged -= dg_SelectionChanged;
         }
 
+        // DependencyProperty object for ScrollToLastSelectedItem. It only has an effect on a
+        // DataGrid that also sets ScrollSelectedItemIntoView to true.
+        public static readonly DependencyProperty ScrollToLastSelectedItemProperty =
+            DependencyProperty.RegisterAttached("ScrollToLastSelectedItem", typeof(bool), typeof(DataGridProperties));
+
+        public static bool GetScrollToLastSelectedItem(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollToLastSelectedItemProperty);
+        }
+        public static void SetScrollToLastSelectedItem(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollToLastSelectedItemProperty, value);
+        }
+
         /// <summary>
-        /// Scrolls only to the first entry in AddedItems. If one selection change adds, say, three
-        /// rows, the grid scrolls to whichever of them comes first in that list. A change that only
-        /// removes items leaves AddedItems empty and the scroll position as it was.
+        /// Scrolls only to the first entry in AddedItems, or only to the last one if the grid sets
+        /// ScrollToLastSelectedItem. First and last refer to the order of that list. A change that
+        /// only removes items leaves AddedItems empty and the scroll position as it was.
         /// </summary>
         private static void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
                 DataGrid selectedList = sender as DataGrid;
-                selectedList.ScrollIntoView(e.AddedItems[0]);
+                int index = GetScrollToLastSelectedItem(selectedList) ? e.AddedItems.Count - 1 : 0;
+                selectedList.ScrollIntoView(e.AddedItems[index]);
             }
         }
 
